When the camera length is changed through the client, nothing records what was asked for or how the call ended. If a call fails, or a step request answers with something unexpected, the diagnostic output gives no clue which operation was involved. Both ways of changing the camera length should leave a trace of the request and its outcome, while callers keep the same results and exceptions.

Increase puts steps into the request, hands it to PerformCall and casts whatever comes back to CameraLengthData. The Value setter tags the new value, calls PerformCall and throws the response away. Neither writes anything anywhere. That matters most in the setter, because its own comment says the caller gets no result to check: after an assignment there is no evidence of which value was sent, or even that the call came back. Both operations ask the instrument to change state, so they are the ones somebody will want to reconstruct afterwards.

I use Trace from System.Diagnostics, since it needs no logger passed in and no new dependency, and the host application decides where the output goes. Each operation writes one line before sending and one when the call ends. A line written only afterwards would say nothing about a call that hangs, whereas a "sending" line with no successor points straight at it. Each message begins with the object id and the member name, so the lines can be filtered among those of other proxies. I keep plain reads out of this, because they change nothing and could bury the commands if something polls them.

Failures need care. I catch the exception around PerformCall only to write it together with the argument, then use a bare throw so the same exception reaches the caller. A wrong result type in Increase is a separate case: the call itself succeeds and the cast is what goes wrong, with an exception that does not mention the camera length request. So I look at the result before the existing cast and report the type that arrived, leaving the cast to behave as it does now. Null also fails the type test, so it is reported as "null"; what the cast then does with it depends on whether CameraLengthData is a class or a struct, and I leave that alone.

Take Increase(3). Today it returns its result and leaves no record. With the change, the trace holds a line ending in "Increase: sending, steps=3", followed by "Increase: returned" and the result. If the answer were a string, the second line would instead read "expected CameraLengthData, got System.String", and the cast would still throw as before. Negative or zero steps are logged as given and still sent unchecked.

A test can attach a trace listener and pin down three things: the sending line comes before the outcome line, an exception from PerformCall arrives at the caller as the same object after an error line, and a mistyped result produces the type message. Two points still have to be checked: how CameraLengthData renders as text, since without its own ToString the messages show only a type name, and that the build defines TRACE, which it probably does by default.

@@ -5,7 +5,9 @@
  * the client and registers this instance under that Id. Nothing is cached, so every read makes a
  * new round trip, and two reads in a row may return different values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrimeTor.Clients.TemMicroscope;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -40,7 +42,23 @@
             // sign.
             parameters.AddParameter(DataType.Int32, steps);
             request.Parameters = parameters;
-            CallResponse response = applicationClient.PerformCall(request);
+            Trace.TraceInformation("{0}.Increase: sending, steps={1}", Id, steps);
+            CallResponse response;
+            try
+            {
+                response = applicationClient.PerformCall(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.Increase: call failed, steps={1}: {2}", Id, steps, ex);
+                throw;
+            }
+            // Only reported here; the cast below still decides what the caller gets.
+            object result = response.Result.Value;
+            if (result is CameraLengthData)
+                Trace.TraceInformation("{0}.Increase: returned {1}", Id, result);
+            else
+                Trace.TraceError("{0}.Increase: expected CameraLengthData, got {1}", Id, result?.GetType().FullName ?? "null");
             return (CameraLengthData)response.Result.Value;
         }
 
@@ -84,7 +102,18 @@
                 // thrown away, so the setter gives the caller no result to check.
                 parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "CameraLengthData"), value);
                 request.Parameters = parameters;
-                applicationClient.PerformCall(request);
+                // The trace is the only record of what was sent and whether the call came back.
+                Trace.TraceInformation("{0}.Value: sending, value={1}", Id, value);
+                try
+                {
+                    applicationClient.PerformCall(request);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}.Value: call failed, value={1}: {2}", Id, value, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}.Value: call returned", Id);
             }
         }
 
